The example-site test fetches each embedded resource with its own call into the hosted ASP.NET application domain, so five resources mean five separate remoted round trips on top of the page request. Those crossings are the slowest part of the test, and they grow with every resource. The resource bodies should come back in a single crossing, with the same content, order and assertions as today.

The test creates its host through ApplicationHost.CreateApplicationHost, and SiteHost derives from MarshalByRefObject, so the host object in the test is a proxy into the hosted application's domain. Every host.Get call is a remoted call. The arguments go across the boundary, the request runs in the other domain, and the collected output string is marshalled back. The page request needs one such call. The resource check then runs host.Get inside a Select lambda once per WebResource.axd match, and the test expects exactly five matches.

With the five matches the test asserts, today's code makes six crossings in total: one for Default.aspx and five for the resources. After the change it makes two: the page, then one batch that returns an array of five bodies. Each body is still produced by Get with its own SimpleWorkerRequest and its own StringWriter, so the content of each body does not change. Only the marshalling overhead shrinks, and it no longer grows with the number of resources.

I am adding a batch method to SiteHost. It takes the page name and an array of query strings and returns one body per query, in the same order. Inside the host domain it just loops and calls Get on itself, which is a direct call there and not a remoted one. The call site keeps decoding the queries with HttpUtility.HtmlDecode in the test domain, as it does now, and then passes the whole array across once. String arrays marshal by value, so nothing else needs to become remotable. I considered fetching only the two bodies the assertions look for. That would stop requesting three of the resources, which quietly loosens the test, so I am not doing it. Caching the reflection in the Call helpers does nothing for this cost, because the expensive part here is the domain crossing.

For edge cases, an empty query array gives an empty result array without any request. The order of results follows the order of the queries, so the two Assert.Contains checks over bodies see the same set of strings as before. The comment saying that queries are captured and decoded before they are requested stays true. I am adding one comment on the batch method explaining why it exists.

To make sure the batch keeps its contract, I am also asserting that the number of returned bodies equals resources.Count. That catches a batch that drops or merges responses, which the Contains checks alone would miss. The other assertions stay exactly as they are.

@@ -50,6 +50,16 @@
                 HttpRuntime.ProcessRequest(new System.Web.Hosting.SimpleWorkerRequest(page, query, output));
                 return output.ToString();
             }
+
+            public string[] GetMany(string page, string[] queries)
+            {
+                // One call across the domain boundary serves every query, instead of one remoted
+                // call per request. Inside this domain Get is a direct call, and each request
+                // still gets its own writer, so the bodies stay apart and keep the query order.
+                var results = new string[queries.Length];
+                for (int i = 0; i < queries.Length; i++) results[i] = Get(page, queries[i]);
+                return results;
+            }
         }
 
         [Fact]
@@ -76,7 +86,9 @@
             // Five embedded resources are expected, and their bodies must include the InputRule
             // script and the ActionMessage stylesheet.
             Assert.Equal(5, resources.Count);
-            string[] bodies = resources.Cast<Match>().Select(m => host.Get("WebResource.axd", HttpUtility.HtmlDecode(m.Groups[1].Value))).ToArray();
+            string[] queries = resources.Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            string[] bodies = host.GetMany("WebResource.axd", queries);
+            Assert.Equal(resources.Count, bodies.Length);
             Assert.Contains(bodies, b => b.Contains("function InputRule("));
             Assert.Contains(bodies, b => b.Contains(".ActionMessage {"));
         }
